The sample scene always builds a camera with half-height 5 and a 16:9 aspect, so the playing field can never be another shape or size. Tests should be able to load it on other fields, such as 4:3, to check edges and wrapping there, and then return to the usual field.

Build makes the main camera and hard-wires view.orthographicSize to 5 and view.aspect to 16 / 9f. The comment beside them says the tests expect the field's edges at ±5 high and about ±8.89 wide. So every load of the scene gives that one field. The game probably takes its bounds from the camera, but nothing can check that on another field, because nothing can reach the camera before GeneralScript runs. Program and the tests hand SampleScene.Build to SceneManager.Register as a parameterless method group. So Build's signature has to stay as it is.

For that reason I add no parameter and no second Build. I give the class two public static settings, OrthographicSize and Aspect. Build reads them each time it runs, and a test can set them before calling SceneManager.LoadScene. A static value lingers from one test to the next, so I also add constants for the defaults, 5 and 16 / 9f, and a ResetView method that puts both back. A test that changes the field can then restore it in its teardown. The defaults equal today's literals, so Program and the existing tests get exactly the same camera as now.

With nothing set, Build gives a field of ±5 high and ±5·16/9 ≈ ±8.89 wide, the same as today. With Aspect = 4/3f, the edges move to ±5 high and ±6.67 wide. With OrthographicSize = 6 and the default aspect, they are ±6 high and ±10.67 wide. A test could pin down that an asteroid leaving past x = 6.67 on the 4:3 field comes back on the other side. It could also check that ResetView restores 5 and 16/9. I leave the values unvalidated. A zero or negative size is a test author's mistake, and today's lines do not guard the literals either.

The comment about the expected edges has to say that ±5 and ±8.89 are only the defaults. The general rule is ±OrthographicSize high and ±OrthographicSize·Aspect wide. The rest of Build stays as it is: the GeneralScript on the camera, the player, the prefabs and the UI objects.

@@ -5,14 +5,27 @@
 
 public static class SampleScene
 {
+    // The camera's half height in world units and its width over height. Tests may set these before loading
+    // the scene to play on another field; each load reads them anew. ResetView puts back the defaults.
+    public const float DefaultOrthographicSize = 5;
+    public const float DefaultAspect = 16 / 9f;
+    public static float OrthographicSize = DefaultOrthographicSize;
+    public static float Aspect = DefaultAspect;
+
+    public static void ResetView()
+    {
+        OrthographicSize = DefaultOrthographicSize;
+        Aspect = DefaultAspect;
+    }
+
     public static void Build()
     {
         GameObject mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
         Camera view = mainCamera.AddComponent<Camera>();
-        view.orthographicSize = 5;
-        // With orthographicSize 5, the tests expect the field's edges at ±5 high and ±5·16/9 ≈
-        // ±8.89 wide.
-        view.aspect = 16 / 9f;
+        view.orthographicSize = OrthographicSize;
+        // With the defaults, the tests expect the field's edges at ±5 high and ±5·16/9 ≈ ±8.89 wide;
+        // in general at ±OrthographicSize high and ±OrthographicSize·Aspect wide.
+        view.aspect = Aspect;
         // Program and the tests reach GeneralScript through Camera.main, so it must sit on this
         // camera.
         GeneralScript general = mainCamera.AddComponent<GeneralScript>();
